Reading a chart series' Values or XValues assumes the COM property always returns a flat array. If it returns null, or a single value rather than an array, the reader fails with a null reference instead of giving a result. If an element is itself an array, the output contains the type name "System.Object[]" instead of the numbers. The two readers also repeat the same loop. Both readers should accept null, a single value, a flat array or nested arrays. Output for ordinary flat arrays must stay exactly as it is today.

Today GetSeriesValues and GetSeriesXValues are near copies of each other. Each takes the raw COM property (ArrySeries.Values or ArrySeries.XValues), casts it with `as Array`, and loops over it. Each non-null item goes to JoinToString, and the last comma is trimmed with RemoveLastSplitChar. The caller stores the result directly in ksResult.KsAnswerTxt, so this string is the answer text for a chart question.

The weak point is the `as Array` cast inside the foreach header. If the property returns null, or any value that is not an Array, the cast yields null. The foreach then throws a NullReferenceException, and the whole chart parse fails because of one odd series. A property typed as a plain object could hand back a single boxed value or nothing at all, for example for a one-point series or a series with no data. These shapes are probably rare, but nothing in the code rules them out.

The second weak point is inside the loop. An element that is itself an Array reaches JoinToString unchanged. JoinToString calls item.ToString(), IsNumeric fails on that text, and "System.Object[]," is appended. For a value like object[] { object[] { 1.0, 2.0 }, 3.0 } the present code therefore returns "System.Object[],3". That can never match a sensible answer. Multi-dimensional arrays are already fine, because foreach walks every element of a rank-2 array in order. Only arrays nested inside arrays are mishandled.

The duplication is the third reason to rework this part. Both fixes would have to go into two identical loops. So I want one routine that takes the raw property value and returns the finished string. The two readers then become one-line calls passing ArrySeries.Values or ArrySeries.XValues. Their signatures and names stay as they are, because other code in this class calls them by name.

The shared routine splits into two pieces. JoinSeriesData owns the StringBuilder and the final trim. AppendSeriesData is recursive and decides by shape. Null contributes nothing. A non-array value goes to JoinToString as a single item. An array has each of its elements fed back into AppendSeriesData. This one recursive step covers flat arrays, nested arrays and scalars. It also skips nulls at any depth, which keeps the documented rule that null elements leave no empty slot. A string is not an Array, so text categories still arrive whole at JoinToString and are not split into characters.

I considered a narrower fix: keep the two loops, add a null check before each, and special-case a scalar. That fixes the crash but not the "System.Object[]" output, and it adds the same branches twice. I also considered flattening with a LINQ chain over `Cast<object>()`, since System.Linq is already imported. Linq does not recurse into nested arrays, though, so a small explicit recursion is simpler and clearer. JoinToString, IsNumeric and RemoveLastSplitChar stay untouched. The rounding to two decimals, the invariant output, the passthrough of text and the single trailing-comma trim all behave exactly as before.

Here are some worked values. For Values = object[] { 1.234, null, 5.0 }, the present code gives "1.23,5". The new code visits the same elements in the same order, skips the null and gives "1.23,5" again. For the nested object[] { object[] { 1.0, 2.0 }, 3.0 }, the present "System.Object[],3" becomes "1,2,3". The reason is that Math.Round(1.0, 2) formatted invariantly is "1". For a property that is null, the present code throws, and the new code returns the empty string. RemoveLastSplitChar returns null-or-whitespace input unchanged, so that empty string passes through. For a boxed scalar 7.5, the present code throws and the new code returns "7.5". A scalar "Q1" gives "Q1".

Callers would notice a few changes. A null property now yields an empty KsAnswerTxt instead of an exception. A scalar yields its own formatted value. Nested arrays yield their flattened elements instead of the type name. Everything the present code already handled, a flat or multi-dimensional array with or without nulls, produces the same text as before. That matters because stored answer texts were probably produced with the present output.

There are a few edge cases to think through. An array that contains only nulls, at any nesting depth, appends nothing and returns the empty string, just as the all-null flat case does today. An empty array also returns the empty string. Recursion depth equals the nesting depth of the data, which is shallow for chart values. An array that contains itself cannot come from COM marshalling, so I do not guard against cycles. Arrays with a lower bound of 1, which COM often produces, are still fine because foreach ignores bounds.

The comments need updating with the code. The header comment at the top of the file describes "each non-null element" of an array, so it should mention that null, a single value and nested arrays are accepted and flattened in order. The summary on GetSeriesValues should say that a null property also gives an empty string. The summary on GetSeriesXValues should keep its note about text categories and say that it now uses the same path. The new routines get their own summaries in the file's style.

A test should pin down several behaviours: that a flat mixed array still gives "1.23,5"; that nested arrays flatten in order; that nulls are skipped at every depth; and that a null property or an all-null nested array gives the empty string. It should also check that a scalar number and a scalar string each come back as one entry with no trailing comma. Since the routines are private, such a test would probably drive JoinSeriesData through reflection or use a fake Series.

@@ -1,7 +1,8 @@
 /*
- * Turns a PowerPoint chart series' Values or XValues into one comma-separated string. Each
- * non-null element is passed to JoinToString, which rounds numeric text to two decimals and adds a
- * trailing comma. RemoveLastSplitChar then drops the final comma.
+ * Turns a PowerPoint chart series' Values or XValues into one comma-separated string. The raw COM
+ * value may be null, a single value, an array or an array holding further arrays; it is flattened
+ * in order and each non-null element is passed to JoinToString, which rounds numeric text to two
+ * decimals and adds a trailing comma. RemoveLastSplitChar then drops the final comma.
  */
 using System;
 using System.Linq;
@@ -17,24 +18,13 @@
         ILogger log = LoggerClient.GetLogger("PptParseParamOfChartCom");
 
         /// <summary>
-        /// Null elements are skipped and leave no empty slot, so an all-null series yields an empty
-        /// string.
+        /// Null elements are skipped and leave no empty slot, so an all-null series, or a series
+        /// whose Values is null, yields an empty string.
         /// </summary>
         private string GetSeriesValues(Series ArrySeries)
         {
-            StringBuilder strlsValues = new StringBuilder(string.Empty);
-            string strSeriesValue = string.Empty;
-            foreach (object item in (ArrySeries.Values as Array))
-            {
-                if (item != null)
-                {
-                    //设置数据的精确度为两位
-                    JoinToString(strlsValues, item);
-                }
-            }
-
-            strSeriesValue = RemoveLastSplitChar(strlsValues.ToString());
-            return strSeriesValue;
+            //设置数据的精确度为两位
+            return JoinSeriesData(ArrySeries.Values);
         }
         /// <summary>
         /// Same path as GetSeriesValues but over the category (X) values, which are often text and
@@ -42,18 +32,37 @@
         /// </summary>
         private string GetSeriesXValues(Series ArrySeries)
         {
-            string strSeriesXValue = string.Empty;
-            StringBuilder strlsXValues = new StringBuilder(string.Empty);
-            foreach (object item in (ArrySeries.XValues as Array))
+            //设置数据的精确度为两位
+            return JoinSeriesData(ArrySeries.XValues);
+        }
+        /// <summary>
+        /// Joins a raw COM series value into one comma-separated string. Null gives an empty
+        /// string, a single value gives just that value, and arrays are flattened in order.
+        /// </summary>
+        private string JoinSeriesData(object seriesData)
+        {
+            StringBuilder strlsData = new StringBuilder(string.Empty);
+            AppendSeriesData(strlsData, seriesData);
+            return RemoveLastSplitChar(strlsData.ToString());
+        }
+        /// <summary>
+        /// Nulls are skipped at any depth, arrays nested inside arrays are walked element by
+        /// element, and any other value goes to JoinToString as a single item.
+        /// </summary>
+        private void AppendSeriesData(StringBuilder sb, object seriesData)
+        {
+            if (seriesData == null)
+                return;
+            Array arrData = seriesData as Array;
+            if (arrData == null)
             {
-                if (item != null)
-                {
-                    //设置数据的精确度为两位
-                    JoinToString(strlsXValues, item);
-                }
+                JoinToString(sb, seriesData);
+                return;
             }
-            strSeriesXValue = RemoveLastSplitChar(strlsXValues.ToString());
-            return strSeriesXValue;
+            foreach (object item in arrData)
+            {
+                AppendSeriesData(sb, item);
+            }
         }
         /// <summary>
         /// Parsing uses the current culture, but output is invariant, so the decimal point is
